The market-calendar tests check the UTC to market time conversion on one summer day only. The session and business-day checks never come near the weekends when New York changes its clocks. A helper that is an hour off for the winter half of the year could pass them all, and traders would see the open at the wrong time. Please extend the tests to cover standard time as well as daylight saving time, including the working days on either side of both 2026 clock changes, for conversion, session boundaries and business-day steps. Keep every existing check.

The conversion test takes a single instant, 14:00 UTC on 1 July 2026, and expects 10:00 in the market zone. It then sends 10:00 market time through ConvertTimeCheckingKindProperty to the local zone and back to UTC. That is sound as far as it goes, but July lies wholly inside daylight saving time, so it says nothing about the months when New York is five hours behind UTC instead of four.

The gap is easy to show with numbers. Suppose ToMarketTimeZone simply subtracted four hours. For 14:00 UTC on 1 July it would give 10:00 and the present assertion would hold. For 14:00 UTC on 10 December it would also give 10:00, where the right answer is 9:00, and nothing in this test would notice. With the December case in place, the expected value is 9:00 and such a helper fails. I do not claim the helper works that way; it probably goes through TimeZoneInfo. The point is that the test cannot tell the two apart.

I want the conversion test to become a theory over month, day and expected market hour, with the UTC hour held at 14:00. Holding the UTC side still makes the season the only thing that moves, so each row reads as either ten o'clock or nine o'clock. The July day stays as one of the rows, so the existing check is kept with the same values. A second copy of the method for winter would also work, but it would repeat the whole round trip for a single different number, and the two copies could drift apart.

The most telling dates are those next to a clock change. In 2026 New York moves forward on Sunday 8 March and back on Sunday 1 November. I take the Friday before and the Monday after each one: 6 March and 9 March, 30 October and 2 November. These catch a helper that switches by calendar month, or on the dates some other region uses, which a pair of midsummer and midwinter days would miss. I stay away from the Sundays themselves, because an hour that occurs twice has no single right answer on the way back to UTC, and I do not want to pin a choice nobody has stated.

The sessions test works only on times already in the market zone, so it never joins conversion to the session rules. That join is where an hour's error would hurt. I add a theory that starts from the UTC instant of the open on those same four days: 14:30 UTC on 6 March and 2 November, 13:30 UTC on 9 March and 30 October. Converted, each must equal what GetMarketOpenInMarketTimeZone gives for that day. Half an hour earlier must be pre-market, the open itself must not be, and six and a half hours later must equal the close and count as post-market. With a fixed four-hour offset, 14:30 UTC on 6 March would arrive as 10:30 and fail at the first assertion.

For business days, the present assertions start from a Friday in December, and the step of five crosses an ordinary weekend. I add one step forward over each changeover weekend, from Friday 9:30 to Monday 9:30. Simple date arithmetic passes this trivially. Arithmetic done on elapsed UTC hours would come out at 10:30 in March and 8:30 in November, so the check does pin something real: the time of day is kept.

The round trip still uses the machine's local zone, so I have to consider whether new dates make it fragile. Fourteen hundred UTC on a Friday, Monday or Thursday is very unlikely to fall in a repeated or skipped hour anywhere, since such hours are normally in the night and mostly at weekends. The comparison also ends in UTC, so the local offset cancels out and no expectation depends on where the tests run.

The header comment lists what the tests cover, so it should mention the daylight saving changes too; its remark that all expected values are fixed remains fair, since every date here is a literal one in 2026. Theory and InlineData come from the xUnit namespace behind the existing Fact attributes, so no further import is needed. If one of the new cases fails, the helper is the thing to examine, and the expected hours should not be bent to fit it.

@@ -1,7 +1,8 @@
 /*
  * Checks GuiEnvironment's market-calendar helpers: weekend days counted as closed, business-day
  * arithmetic, session boundaries in the market time zone, minutes between optional times, and
- * conversion between UTC, market time and the local clock. All expected values are fixed, so the
+ * conversion between UTC, market time and the local clock, on both sides of the daylight saving
+ * changes. All expected values are fixed, so the
  * tests do not depend on today's date. The conversion test touches the machine's local zone only
  * through a round trip back to UTC.
  */
@@ -28,6 +29,11 @@
             // Minus one goes back to the Thursday.
             Assert.Equal(new DateTime(2026, 12, 18, 9, 30, 0), GuiEnvironment.AddBusinessDays(friday, 5));
             Assert.Equal(new DateTime(2026, 12, 10, 9, 30, 0), GuiEnvironment.AddBusinessDays(friday, -1));
+
+            // New York changes its clocks on 8 March and 1 November 2026, both Sundays. A step over
+            // such a weekend still keeps the time of day.
+            Assert.Equal(new DateTime(2026, 3, 9, 9, 30, 0), GuiEnvironment.AddBusinessDays(new DateTime(2026, 3, 6, 9, 30, 0), 1));
+            Assert.Equal(new DateTime(2026, 11, 2, 9, 30, 0), GuiEnvironment.AddBusinessDays(new DateTime(2026, 10, 30, 9, 30, 0), 1));
         }
 
         [Fact]
@@ -48,6 +54,28 @@
             Assert.True(GuiEnvironment.IsPostMarket(day.AddHours(23)));
         }
 
+        [Theory]
+        // The Friday before and the Monday after each clock change, with the UTC hour of the open.
+        [InlineData(3, 6, 14)]
+        [InlineData(3, 9, 13)]
+        [InlineData(10, 30, 13)]
+        [InlineData(11, 2, 14)]
+        public void TheSessionsFollowTheClockChanges(int month, int day, int utcHour)
+        {
+            DateTime marketDay = new DateTime(2026, month, day);
+            DateTime openUtc = new DateTime(2026, month, day, utcHour, 30, 0, DateTimeKind.Utc);
+
+            DateTime open = GuiEnvironment.ToMarketTimeZone(openUtc);
+            Assert.Equal(GuiEnvironment.GetMarketOpenInMarketTimeZone(marketDay), open);
+            Assert.True(GuiEnvironment.IsPreMarket(GuiEnvironment.ToMarketTimeZone(openUtc.AddMinutes(-30))));
+            Assert.False(GuiEnvironment.IsPreMarket(open));
+
+            // The session lasts six and a half hours, from 9:30 to 16:00.
+            DateTime close = GuiEnvironment.ToMarketTimeZone(openUtc.AddHours(6.5));
+            Assert.Equal(GuiEnvironment.GetMarketCloseInMarketTimeZone(marketDay), close);
+            Assert.True(GuiEnvironment.IsPostMarket(close));
+        }
+
         [Fact]
         public void MinutesBetweenMissingTimesAreZero()
         {
@@ -58,15 +86,23 @@
             Assert.Equal(0, GuiEnvironment.MinutesBetweenDates(null, entry));
         }
 
-        [Fact]
-        public void MarketTimesConvertToTheUsersClockAndBack()
+        [Theory]
+        // 14:00 UTC is 10:00 in New York during daylight saving time.
+        [InlineData(3, 9, 10)]
+        [InlineData(7, 1, 10)]
+        [InlineData(10, 30, 10)]
+        // 14:00 UTC is 9:00 in New York during standard time.
+        [InlineData(3, 6, 9)]
+        [InlineData(11, 2, 9)]
+        [InlineData(12, 10, 9)]
+        public void MarketTimesConvertToTheUsersClockAndBack(int month, int day, int marketHour)
         {
-            DateTime utc = new DateTime(2026, 7, 1, 14, 0, 0, DateTimeKind.Utc);
-            // 14:00 UTC in July is 10:00 in New York (daylight saving time).
-            Assert.Equal(new DateTime(2026, 7, 1, 10, 0, 0), GuiEnvironment.ToMarketTimeZone(utc));
-            // 10:00 market time converted to the local zone and back to UTC must give the same
+            DateTime utc = new DateTime(2026, month, day, 14, 0, 0, DateTimeKind.Utc);
+            DateTime market = new DateTime(2026, month, day, marketHour, 0, 0);
+            Assert.Equal(market, GuiEnvironment.ToMarketTimeZone(utc));
+            // The market time converted to the local zone and back to UTC must give the same
             // 14:00 UTC instant.
-            DateTime local = GuiEnvironment.ConvertTimeCheckingKindProperty(new DateTime(2026, 7, 1, 10, 0, 0), GuiEnvironment.GetMarketTimeZone(), TimeZoneInfo.Local);
+            DateTime local = GuiEnvironment.ConvertTimeCheckingKindProperty(market, GuiEnvironment.GetMarketTimeZone(), TimeZoneInfo.Local);
             Assert.Equal(utc, local.ToUniversalTime());
         }
     }
